The confirmation dialog only offers Cancel and OK. For irreversible actions, even with the danger styling and Cancel as the Enter default, a single click on OK is enough, and that is easy to do by mistake. We want callers to be able to require a specific word, such as an account name, to be typed before OK becomes clickable. This is the familiar "type the name to confirm" safeguard. Existing calls must behave exactly as they do now, and the input box needs a stable automation id so UI tests can fill it in.

Today the dialog builds a title, a message and a row of two buttons. The `danger` flag does three things. It picks the `BoutonDanger` style for OK. It makes Cancel the default button, so Enter cancels. It puts the focus on Cancel when the window loads. Beyond that, nothing stops a user from confirming a destructive action with one click on OK. The dialog has no step between reading the message and validating, so some friction is needed for the riskiest operations.

I want an optional trailing parameter, `confirmation`, after `libelleAnnuler`. Adding it at the end with a null default keeps every current call compiling with the same behaviour. When it is null, the dialog is built exactly as before. When it is set, a TextBox sits between the message and the buttons, with the automation id "dialogue-confirmation" to match the naming of the other parts. OK stays disabled until the box holds exactly that text. The caller already writes the message, so the caller explains what to type. That lets me avoid a new localization key for a prompt label that may not exist.

The comparison is the plain `==` on strings, which is ordinal and case-sensitive. I do not trim. If the caller asks for "jdupont", then "jdupont" enables OK, while "JDupont" or "jdupont " leave it disabled. That strictness is the point of the feature. I compute the initial enabled state with the same comparison instead of hard-coding false. So if a caller passes an empty string, OK starts enabled, and it does not wait for a TextChanged that an empty box never fires. It would be odd for OK to become enabled only after typing and deleting a character.

The Enter key needs some thought. In danger mode Cancel is currently default. With a confirmation box focused, a user who types the name and presses Enter would cancel the very action they just confirmed by typing. That trap is worse than the one the flag guards against. When a confirmation is required, I therefore move the default to OK: `cancel.IsDefault` becomes `danger && !exigeSaisie`, and `ok.IsDefault` becomes `!danger || exigeSaisie`. The typed word is now the safeguard. While the text does not match, OK is disabled, so Enter does nothing at all. In particular it does not close the dialog under someone who mistyped. Escape still cancels through `IsCancel`, which I leave untouched.

Focus follows the same logic. The Loaded handler currently focuses `cancel` when `danger` is set and `ok` otherwise. With a confirmation, the box takes the focus so the user can type straight away. Without one, the old choice stays as it is. The expression lambda becomes a small block with an if/else. I update the comment above it because it only describes the button case. I also extend the file header, because it says the danger flag alone decides which button Enter triggers and which gets focus, and that stops being true when a confirmation is required.

I considered two alternatives. A separate subclass for this one feature would duplicate the whole layout. A checkbox ("I understand") is weaker than typing a specific name and does not need a caller-supplied value. A nullable parameter fits the existing style, where `libelleAnnuler` is already optional.

Here are two examples. Under the present lines, `new FenetreDialogue(w, "Supprimer", "…", "Supprimer", true)` opens with Cancel focused and Enter cancelling, and one click on OK sets `DialogResult` to true. Under the new lines that call is unchanged. Adding `confirmation: "jdupont"` opens with the empty box focused and OK greyed out. Typing "jdupon" keeps it greyed. Typing the final "t" enables it, and Enter or a click then sets `DialogResult` to true.

A UI test should pin several things down. OK is disabled before the text matches and enabled once it does. The match is case-sensitive. Enter in the box does nothing while the text is wrong. Escape still closes with a false result. Calls without the new argument keep Cancel focused and default when `danger` is true.

@@ -3,7 +3,9 @@
  * right-aligned row of Cancel and OK buttons. Brushes and button styles come from resource keys,
  * and every part carries an automation id. The danger flag switches three things together: the OK
  * style, which button Enter triggers, and which button gets focus on load. Clicking OK sets
- * DialogResult to true. Escape or Cancel closes the window through IsCancel.
+ * DialogResult to true. Escape or Cancel closes the window through IsCancel. An optional
+ * confirmation text adds an input box: OK stays disabled until that text is typed exactly, the
+ * box takes the focus on load, and Enter then goes to OK even for a dangerous action.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -19,7 +21,7 @@
 public sealed class FenetreDialogue : Window
 {
     public FenetreDialogue(Window proprietaire, string titre, string texte, string libelleOk, bool danger,
-        string libelleAnnuler = null)
+        string libelleAnnuler = null, string confirmation = null)
     {
         Owner = proprietaire;
         Title = titre;
@@ -42,18 +44,31 @@
             Margin = new Thickness(0, 0, 0, 16) };
         AutomationProperties.SetAutomationId(texteBloc, "dialogue-texte");
 
+        // A required confirmation is the safeguard itself: Enter is left to OK, which stays disabled
+        // until the text matches, so a mistyped word never cancels nor validates.
+        var exigeSaisie = confirmation is not null;
         // A null label falls back to the localized "commun.annuler" text.
         var cancel = new Button { Content = libelleAnnuler ?? Localizer.Translate("commun.annuler"),
-            IsCancel = true, IsDefault = danger };
+            IsCancel = true, IsDefault = danger && !exigeSaisie };
         cancel.SetResourceReference(StyleProperty, "BoutonSecondaire");
         AutomationProperties.SetAutomationId(cancel, "dialogue-annuler");
-        var ok = new Button { Content = libelleOk, IsDefault = !danger };
+        var ok = new Button { Content = libelleOk, IsDefault = !danger || exigeSaisie };
         // Resource references resolve when applied, so the window picks up theme changes to these
         // styles.
         ok.SetResourceReference(StyleProperty, danger ? "BoutonDanger" : "BoutonPrincipal");
         AutomationProperties.SetAutomationId(ok, "dialogue-ok");
         // Seul IsCancel ferme le dialogue de lui-même : la validation pose le résultat.
         ok.Click += (_, _) => DialogResult = true;
+
+        TextBox saisie = null;
+        if (exigeSaisie)
+        {
+            saisie = new TextBox { Margin = new Thickness(0, 0, 0, 16) };
+            AutomationProperties.SetAutomationId(saisie, "dialogue-confirmation");
+            // Comparaison exacte, casse comprise : c'est la saisie elle-même qui confirme.
+            ok.IsEnabled = saisie.Text == confirmation;
+            saisie.TextChanged += (_, _) => ok.IsEnabled = saisie.Text == confirmation;
+        }
 
         var boutons = new StackPanel { Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right };
@@ -63,10 +78,19 @@
         var pile = new StackPanel { Margin = new Thickness(20) };
         pile.Children.Add(titreBloc);
         pile.Children.Add(texteBloc);
+        if (saisie is not null)
+            pile.Children.Add(saisie);
         pile.Children.Add(boutons);
         Content = pile;
 
-        // A focused button takes Enter itself, so the risky action keeps the focus off it.
-        Loaded += (_, _) => (danger ? cancel : ok).Focus();
+        // A focused button takes Enter itself, so the risky action keeps the focus off it; a required
+        // confirmation takes the focus instead so it can be typed straight away.
+        Loaded += (_, _) =>
+        {
+            if (saisie is not null)
+                saisie.Focus();
+            else
+                (danger ? cancel : ok).Focus();
+        };
     }
 }
